GetMurmur2HashCode works on int and long, but not on a byte, short, uint or ulong value, so keys of those types, including SQL TinyInt and SmallInt columns, need a cast at every call. The int and long hashes also depend on the current culture: a negative number hashes differently where the minus sign is not "-". We want every one of these integer types hashable directly, with the same number always giving the same hash whatever its type or the machine's culture. Hashes of negative numbers may change under such cultures; all other hashes must stay as they are.

GetMurmur2HashCode is an extension method that turns a number into text, takes the UTF-8 bytes and hands them to MurmurHash2UInt32Hack. The int and long versions do this with a bare v.ToString(), and the comment in the int version states the property that matters: int 42 and long 42 hash the same bytes and match. I want to keep that property and make it hold for more types and in more environments.

The first gap is the set of types. C# does not apply implicit numeric conversions to the receiver of an extension method, so a short or byte variable does not bind to the int version when written as value.GetMurmur2HashCode(). The caller has to cast. The remarks tie the int version to SQL Int32 and the long version to SQL BigInt, so TinyInt and SmallInt, which arrive in .NET as byte and short, are the natural missing neighbours. For ulong a cast to long is worse than a nuisance, because a value above long.MaxValue does not survive it.

The second gap is the culture. An integer's v.ToString() uses the NegativeSign of the current culture, while the decimal and double versions already pass CultureInfo.InvariantCulture. Most cultures use the ASCII hyphen, but a culture can use U+2212 instead, and an application can set its own sign. The same negative key then gives two different hashes on two machines, which defeats a hash that is documented as compatible with SQL integer types.

Take -42 as an int. With "-" as the sign, the present code hashes the bytes 2D 34 32. Under a culture whose sign is U+2212 it hashes E2 88 92 34 32, five bytes instead of three, so the result is in general another number. With the invariant text it is 2D 34 32 everywhere, whichever signed type holds the value.

Now take 42. The int version hashes 34 32 today and keeps doing so, because the sign is the only thing the culture contributes to the default text of an integer. A short or byte holding 42 gives the same text "42" and therefore the same hash as the int and the long. For ulong.MaxValue the text is "18446744073709551615", which no long can represent, and it now hashes directly.

I considered having the small types cast to int and call the int version. That works for byte and short, but uint would have to go to long, and ulong has no wider integer to go to except through decimal. Having each version produce its own invariant text and pass it to one private method is more uniform: the rule that the hash covers the text is then stated once and cannot drift between types.

That private method, HashNumberText, takes over the three steps that the int, long, decimal and double versions each repeat: encode, create the hasher, hash. I keep creating a new MurmurHash2UInt32Hack per call, as now, because I would have to check whether an instance holds state before sharing one. The decimal and double versions pass exactly the text they pass today, so their results do not move, and their notes on scale and significant digits remain true.

Overload resolution deserves a look, since new candidates can change what existing calls bind to. A call in the plain static form, NumberExtensions.GetMurmur2HashCode(s) with s a short, converts to int today and will pick the short version, with the same digits and the same hash. A uint passed that way goes to long today and will pick the uint version, again with the same text. A ushort still prefers int over uint, because C# favours the signed type when neither of the two converts to the other. An int or long argument is an exact match before and after.

The one visible difference in results is for negative int and long values under a culture with a different sign. If an application running under such a culture has stored those hashes, the stored ones will no longer match and have to be computed again. I accept that, because those values already disagree with what any machine using "-" computes. Non-negative values, and negative values where the sign is "-", keep their hash.

I leave float out on purpose. Its default text is not the text of the same value widened to double: 0.1f gives "0.1", while (double)0.1f carries extra digits. Offering it would raise the question of which of the two a caller expects to match. Integers have no such ambiguity, so one number has one text.

A test should pin the equalities rather than raw hash constants: 42 as byte, short, int, uint, long and ulong all give one value, and so does 0. It should compare -42 as short, int and long, then set the current culture to a clone whose NumberFormat.NegativeSign is U+2212 and check that the three results are unchanged. A last case should hash ulong.MaxValue and compare it with the decimal of the same value, since both produce the same invariant digits.

@@ -39,6 +39,28 @@
             return Math.Round(v, decimals, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Get the murmur2 hash code for a byte value
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>UInt32</returns>
+        /// <remarks>the UInt32 encoded format is compatible with byte and SQL TinyInt types</remarks>
+        public static UInt32 GetMurmur2HashCode(this byte v)
+        {
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the murmur2 hash code for a short value (Int16)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>UInt32</returns>
+        /// <remarks>the UInt32 encoded format is compatible with short and SQL SmallInt types</remarks>
+        public static UInt32 GetMurmur2HashCode(this short v)
+        {
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
+        }
+
 
 
         /// <summary>
@@ -49,11 +71,9 @@
         /// <remarks>the UInt32 encoded format is compatible with int ang SQL Int32 types</remarks>
         public static UInt32 GetMurmur2HashCode(this int v)
         {
-            // The hash covers the UTF-8 text of v, so int 42 and long 42 both hash the bytes of
-            // "42" and match.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(v.ToString());
-            var mh = new MurmurHash2UInt32Hack();
-            return mh.Hash(data);
+            // The hash covers the UTF-8 text of v, so 42 hashes the bytes of "42" in every integer
+            // overload. The invariant text keeps "-" as the minus sign under any current culture.
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -64,9 +84,29 @@
         /// <remarks>the UInt32 encoded format is compatible with long and SQL BigInt types</remarks>
         public static UInt32 GetMurmur2HashCode(this long v)
         {
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(v.ToString());
-            var mh = new MurmurHash2UInt32Hack();
-            return mh.Hash(data);
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the murmur2 hash code for an uint value (UInt32)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>UInt32</returns>
+        /// <remarks>the hash is the same as for an int or long holding the same number</remarks>
+        public static UInt32 GetMurmur2HashCode(this uint v)
+        {
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the murmur2 hash code for an ulong value (UInt64)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>UInt32</returns>
+        /// <remarks>the hash is the same as for a long holding the same number</remarks>
+        public static UInt32 GetMurmur2HashCode(this ulong v)
+        {
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Get the murmur2 hash code for an decimal value
@@ -78,9 +118,7 @@
         {
             // The invariant text keeps the scale, as SQL Decimal text does, so 1.0m and 1.00m
             // hash differently.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(v.ToString(CultureInfo.InvariantCulture));
-            var mh = new MurmurHash2UInt32Hack();
-            return mh.Hash(data);
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
         }        
         
         /// <summary>
@@ -93,7 +131,17 @@
         {
             // The invariant text has, by default, 15 significant digits. Doubles that differ only
             // beyond that produce the same text and the same hash.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(v.ToString(CultureInfo.InvariantCulture));
+            return HashNumberText(v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the murmur2 hash code for the text of a number
+        /// </summary>
+        /// <param name="text">culture invariant text of the number</param>
+        /// <returns>UInt32</returns>
+        private static UInt32 HashNumberText(string text)
+        {
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
             var mh = new MurmurHash2UInt32Hack();
             return mh.Hash(data);
         }
